The rotating-ring level spells out its ring layout four times. Reset and Update each have one loop per ring, and each repeats the radius of 125, the 13-block step, the z start of 660, the -110 spacing and the 15-to-28 index range. If one copy changes and the others do not, the rings jump on the first frame after a reset. The collision shapes rely on the same index ranges, written out again.

The layout should be described once and used by both reset and per-frame movement. The rotation angle should also stay between 0 and 360 whatever the frame length, as its documentation already promises.

This level arranges 26 of its 28 blocks on two rings around the z axis and turns them together with a shared angle, currentTheta. Reset places the rings with the angle at zero. Update adds SlowSpeed times the elapsed milliseconds to the angle, recomputes every ring position and then moves the matching collision shapes. Blocks 13 and 14 sit at the far end and never move.

The problem is how the layout is expressed. Reset has one loop for the first ring that starts theta at 0 and another for the second ring that starts it at 180. Update has the same two loops again, starting from currentTheta and currentTheta + 180.0f. All four loops carry the literal radius 125.0f (as a local named radius), the per-block step of 360.0f / 13.0f, the z formula 660 plus an index times -110.0f, and the index bounds 0 to 13 and 15 to 28. Update then has two more loops over the same index ranges for the collision moves.

The comment in Reset says that restarting the angle at zero lets Update carry on from the layout Reset builds. That only holds while the four loops agree. Suppose someone changes the radius or the spacing in Reset alone. The blocks would be drawn at one place for the reset frame and snap somewhere else on the next. The second ring's offset of 15, and its use as (i - 15) in the z formula, is equally easy to get wrong in one copy.

I want the ring geometry to exist once. I will add named constants for the numbers that define a ring: BlocksPerRing for 13, SecondRingFirstBlock for 15, RingRadius for 125, RingFrontZ for 660 and RingStepZ for -110. A single PlaceRing(firstBlock, startTheta) method will lay out one ring starting at a given block index. PlaceRings(angle) will call it for the first ring at angle and for the second ring at angle + 180.0f. Reset and Update both call PlaceRings, so they cannot drift apart.

The collision side gets the same treatment. MarkRingDynamic(firstBlock) sets IsDynamic on each block of one ring, and Reset calls it for both rings. MoveRingCollisions(firstBlock) moves each collision shape of one ring to its instance position, and Update calls it for both rings after PlaceRings has finished. That keeps the existing rule that collision shapes follow only after every ring position has been computed. It also means blocks 13 and 14 remain outside every ring loop: the first ring covers 0 to 12 and the second covers 15 to 27, because SecondRingFirstBlock plus BlocksPerRing is 28, which matches numBlocks.

I considered computing each block's angle as startTheta plus (k + 1) times the step, without a running sum. That reads more directly, but float rounding could then differ slightly from today's positions. So PlaceRing keeps the running accumulation, theta += 360.0f / BlocksPerRing, exactly as the present loops do. Since BlocksPerRing is an integer constant, 360.0f / BlocksPerRing is a float division by 13 and gives the same constant as 360.0f / 13.0f. The z expression RingFrontZ + k * RingStepZ evaluates the same way as 660 + i * -110.0f, because the integer 660 was already promoted to float in that sum.

Reset keeps its order of work where it matters. It still sets currentTheta to 0.0f before placing any block and then calls PlaceRings(currentTheta). With the angle at zero, the first ring starts from 0 and the second from 0 + 180, the same starting values Reset uses today. The fixed blocks 13 and 14 are then positioned and given BlockType.Two as before, and base.Reset() still runs last. The comment that explained block 0 at about 27.7 degrees and z 660 and block 12 at 360 degrees and z -660 moves next to the PlaceRings call, along with the note that the second ring sits opposite the first at the same z. The long second-ring loop and its comment go away because PlaceRings covers them.

The second weakness is the wrap of the angle. The field's documentation says currentTheta is kept between 0 and 360, but Update subtracts 360 only once, and its own comment admits this works only while a frame adds less than 360 degrees. At 0.02 degrees per millisecond that needs a frame longer than 18000 ms, which can plausibly happen after a long stall. A 40000 ms frame adds 800 degrees. The single subtraction leaves 440, which breaks the stated range until the next frame trims it. Taking the remainder with currentTheta %= 360.0f keeps the angle in range after any frame. Elapsed time is never negative, so the C# float remainder keeps the sign of the dividend and never produces a negative angle. An angle of exactly 360 becomes 0, just as the subtraction gives today.

Here are two example inputs. For an ordinary 16 ms frame after a reset, the angle becomes 0.32 degrees under both versions. Block 0 then sits at about 28.01 degrees, roughly (110.4, 58.7, 660), and block 15 sits 180 degrees further on at roughly (-110.4, -58.7, 660). For the 40000 ms frame, the current code stores 440 and the new code stores 80. Because cosine and sine are periodic, both place every block in the same spot, apart from float noise in the trig arguments. Only the stored angle differs, and the new value honours the documented range.

Nothing a caller sees changes. The class keeps its name, its parameterless constructor, levelNumber 14, numBlocks 28 and its overrides. LevelSelection constructs it and hands it to SinglePlayerGame, and the graphics tests construct it through a factory lambda; both keep working unchanged. The new constants and methods are protected, like the existing currentTheta and SlowSpeed fields, so a derived level could reuse the ring layout. Adding members breaks nothing.

I am not touching the way the collision shapes are moved. Update still calls Move with each instance's Position after all positions are set. I assume base.Update and base.Reset read the instance positions afterwards, so the ordering of the base calls stays at the end of each method. The file's header comment describes Reset laying out start, goal, player and blocks, and Update recomputing positions and then moving collision shapes. That remains accurate, so it needs no change.

One edge case is the second ring's z. Today it uses (i - 15) so that block 15 pairs with block 0 at z 660 and block 27 with block 12 at -660. In PlaceRing the local index k runs from 0 for both rings, so both produce the same z column without any offset arithmetic at the call site. Another is that MarkRingDynamic now runs after the positions are placed rather than inside the same loop. These are independent writes to different objects, so the order should not matter, though it is worth confirming that IsDynamic has no setter side effect that reads the position.

A test should pin the layout down. After Reset, instance 0 should sit at radius 125 and angle 360/13 degrees at z 660, instance 12 at angle 360 and z -660, and instance 15 opposite instance 0 at the same z. Instances 13 and 14 should be at (30, 0, -780) and (-30, 0, -780). The test should also check that calling PlaceRings with an angle of zero reproduces exactly the Reset positions, and that the angle stays below 360 after an update with a very large elapsed time.

@@ -24,6 +24,23 @@
         /// Degrees per millisecond: 0.02 gives 20 degrees a second, one full turn in 18 seconds.
         /// </summary>
         protected float SlowSpeed = 0.02f;
+        /// <summary>
+        /// Number of blocks in each ring.
+        /// </summary>
+        protected const int BlocksPerRing = 13;
+        /// <summary>
+        /// Index of the first block of the second ring; blocks 13 and 14 in between are fixed.
+        /// </summary>
+        protected const int SecondRingFirstBlock = 15;
+        /// <summary>
+        /// Distance of every ring block from the z axis.
+        /// </summary>
+        protected const float RingRadius = 125.0f;
+        /// <summary>
+        /// z of the first block of each ring, and the step along z from one block to the next.
+        /// </summary>
+        protected const float RingFrontZ = 660.0f;
+        protected const float RingStepZ = -110.0f;
 
         public W4_L1_Sketch()
             : base()
@@ -66,41 +83,19 @@
             // builds below.
             currentTheta = 0.0f;
 
-            float radius = 125.0f;
-
-            float theta = 0;
-            float newTheta;
-            // Block i sits at (i + 1) * 360 / 13 degrees on a radius of 125, stepping back 110
-            // along z: block 0 is at about 27.7 degrees and z 660, block 12 at 360 degrees and z
-            // -660.
-            for (int i = 0; i < 13; i++)
-            {
-                theta += (360.0f / 13.0f);
-                newTheta = theta / 360.0f * MathHelper.TwoPi;
-                instances[i].Position = new Vector3((float)Math.Cos(newTheta) * radius,
-                    (float)Math.Sin(newTheta) * radius, 660 + i * -110.0f);
-                // Marked dynamic because Update moves these collision shapes every frame.
-                collisionInstances[i].IsDynamic = true;
-            }
+            // At angle 0 block 0 is at about 27.7 degrees and z 660, block 12 at 360 degrees and z
+            // -660, and each block of the second ring sits opposite its partner in the first ring
+            // at the same z, for example block 15 at about 207.7 degrees against block 0.
+            PlaceRings(currentTheta);
+            // Marked dynamic because Update moves these collision shapes every frame.
+            MarkRingDynamic(0);
+            MarkRingDynamic(SecondRingFirstBlock);
 
             // Blocks 13 and 14 never move and are left out of the update loops.
             instances[13].Position = new Vector3(30, 0, -780);
             BlockTypeSet(13, BlockType.Two);
             instances[14].Position = new Vector3(-30, 0, -780);
             BlockTypeSet(14, BlockType.Two);
-
-            // Starting at 180 places each block of the second ring opposite its partner in the
-            // first ring at the same z, for example block 15 at about 207.7 degrees against block
-            // 0.
-            theta = 180;
-            for (int i = 15; i < 28; i++)
-            {
-                theta += (360.0f / 13.0f);
-                newTheta = theta / 360.0f * MathHelper.TwoPi;
-                instances[i].Position = new Vector3((float)Math.Cos(newTheta) * radius,
-                    (float)Math.Sin(newTheta) * radius, 660 + (i-15) * -110.0f);
-                collisionInstances[i].IsDynamic = true;
-            }
             
             base.Reset();
         }
@@ -108,46 +103,66 @@
         public override void Update()
         {
             currentTheta += SlowSpeed * Pelravo.Game.BaseGame.ElapsedTimeThisFrameInMs;
-            // A single subtraction is enough while one frame adds less than 360 degrees.
-            if (currentTheta >= 360.0f)
-            {
-                currentTheta -= 360.0f;
-            }
+            // The remainder keeps the angle within 0 to 360 however long the frame was.
+            currentTheta %= 360.0f;
 
-            float radius = 125.0f;
-
-            float theta = currentTheta;
-            float newTheta;
-            for (int i = 0; i < 13; i++)
-            {
-                theta += (360.0f / 13.0f);
-                newTheta = theta / 360.0f * MathHelper.TwoPi;
-                instances[i].Position = new Vector3((float)Math.Cos(newTheta) * radius,
-                    (float)Math.Sin(newTheta) * radius, 660 + i * -110.0f);
-            }
-
-            theta = currentTheta + 180.0f;
-            for (int i = 15; i < 28; i++)
-            {
-                theta += (360.0f / 13.0f);
-                newTheta = theta / 360.0f * MathHelper.TwoPi;
-                instances[i].Position = new Vector3((float)Math.Cos(newTheta) * radius,
-                    (float)Math.Sin(newTheta) * radius, 660 + (i - 15) * -110.0f);
-            }
-
+            PlaceRings(currentTheta);
 
             // Collision shapes follow only after every ring position is computed; blocks 13 and 14
             // are skipped.
-            for (int i = 0; i < 13; i++)
-            {
-                collisionInstances[i].Move(instances[i].Position);
-            }
-            for (int i = 15; i < 28; i++)
-            {
-                collisionInstances[i].Move(instances[i].Position);
-            }
+            MoveRingCollisions(0);
+            MoveRingCollisions(SecondRingFirstBlock);
 
             base.Update();
         }
+
+        /// <summary>
+        /// Lays out both rings for a rotation in degrees: the first ring from block 0 and the
+        /// second ring, half a turn further on, from SecondRingFirstBlock.
+        /// </summary>
+        protected void PlaceRings(float angle)
+        {
+            PlaceRing(0, angle);
+            PlaceRing(SecondRingFirstBlock, angle + 180.0f);
+        }
+
+        /// <summary>
+        /// Block firstBlock + k sits at startTheta + (k + 1) * 360 / BlocksPerRing degrees on
+        /// RingRadius, stepping RingStepZ along z from RingFrontZ.
+        /// </summary>
+        protected void PlaceRing(int firstBlock, float startTheta)
+        {
+            float theta = startTheta;
+            float newTheta;
+            for (int k = 0; k < BlocksPerRing; k++)
+            {
+                theta += (360.0f / BlocksPerRing);
+                newTheta = theta / 360.0f * MathHelper.TwoPi;
+                instances[firstBlock + k].Position = new Vector3((float)Math.Cos(newTheta) * RingRadius,
+                    (float)Math.Sin(newTheta) * RingRadius, RingFrontZ + k * RingStepZ);
+            }
+        }
+
+        /// <summary>
+        /// Marks the collision shapes of the ring starting at firstBlock as moving.
+        /// </summary>
+        protected void MarkRingDynamic(int firstBlock)
+        {
+            for (int k = 0; k < BlocksPerRing; k++)
+            {
+                collisionInstances[firstBlock + k].IsDynamic = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the collision shapes of the ring starting at firstBlock to their block positions.
+        /// </summary>
+        protected void MoveRingCollisions(int firstBlock)
+        {
+            for (int k = 0; k < BlocksPerRing; k++)
+            {
+                collisionInstances[firstBlock + k].Move(instances[firstBlock + k].Position);
+            }
+        }
     }
 }
